When a request fails with a server error other than 500, such as 502 Bad Gateway, 503 Service Unavailable or 504 Gateway Timeout, and the error carries no specific code, the factory returns a plain ReflectException with the code left as Unknown. Only status 500 is recognised as a server failure. Callers that catch ServerException to tell outages apart from client mistakes therefore miss gateway and availability errors, which are the most common outage responses. Every status in the 5xx range should be classified as a server error, with the derived code reported as for 500.

The factory picks an exception type from the error code first. For Unknown, and for codes without their own case, it falls back to the HTTP status. That fallback names five statuses. For 400, 401, 403, 404 and 500 it rewrites ErrorCode on the passed-in error and returns the matching subclass. Every other status reaches the inner default and ends at a plain ReflectException with the original code.

The weakness is how 500 is handled. HttpStatusCode.InternalServerError is matched as one exact value, but 500 is only one member of the 5xx class, which means the server failed. The same fallback that turns 500 into a ServerException lets 502, 503 and 504 through as a bare ReflectException. A caller that handles ServerException, for example to show an outage message or to retry later, treats a proxy or gateway failure as an unclassified error, even though it is a server-side failure just like 500.

I could add cases for BadGateway, ServiceUnavailable and GatewayTimeout next to InternalServerError. That still leaves 501, 505 and any non-standard 5xx value a server might send, which the enum may not even name. A range check is the honest rule. It costs one small helper that casts the status to int and compares it against 500 and 599. The explicit InternalServerError case then becomes redundant, so I fold it into the inner default, which now checks the range before it breaks out. The 4xx cases stay explicit because they map to different exceptions. The two bounds go into named constants at the top of the class so the helper reads clearly.

The case order needs no thought. None of the explicit cases, 400 through 404, falls in 500 to 599, so the range check in default never shadows them. Status 0, the default the inner comment already mentions, is below the range and still ends at the plain ReflectException, so that comment stays true. Values above 599 also stay plain. The comment about 409 keeping the original code stays true and moves to sit just before the break, since it now describes only the statuses that fail the range check. The header comment gains a sentence saying that the whole 5xx range counts as a server error.

Take an error with ErrorCode Unknown and HttpStatusCode 503. Today it reaches the inner default, breaks, and yields a ReflectException whose code is still Unknown. With the range check it yields a ServerException, and ErrorCode on the error is rewritten to GenericServerError, exactly as 500 does today. Unknown with 500 gives the same result as before, a ServerException with GenericServerError. The GenericConflict error with status 409 that callers build still lands on a plain ReflectException with GenericConflict intact, and Unknown with 404 still gives a NotFoundException.

One consequence follows from the existing design. A code without its own case, such as GenericConflict, paired with a 5xx status other than 500 now has its code rewritten to GenericServerError. That matches what already happens to such a code paired with 500, and the comment at the top of Build says these codes are classified by status just like Unknown, so I keep that behaviour rather than add a special rule. Codes that have their own case, like GenericServerError or AuthForbidden, never reach the status switch and are unaffected. The thrown-versus-returned contract does not change either: the factory still returns, and the HTTP helper still throws whatever it gets.

A test should pin the boundaries of the rule. It should build Unknown errors with 502, 503 and 504 and assert a ServerException and the GenericServerError code. It should check 599, the top of the range, the same way. It should assert that 499 and 600 give a plain ReflectException with the code still Unknown, and that 500 behaves as before. A case pairing GenericConflict with 503 would pin down the code rewrite on unmapped codes.

@@ -1,6 +1,7 @@
 /*
  * Turns a ReflectError into the matching ReflectException subclass. A known Code picks the type
  * directly; otherwise the HTTP status decides, and a plain ReflectException is the last resort.
+ * Every status in the 5xx range counts as a server error, not only 500.
  */
 using System.Net;
 
@@ -8,6 +9,10 @@
 {
     static class ReflectExceptionFactory
     {
+        // Bounds of the 5xx class of HTTP status codes, inclusive.
+        const int k_FirstServerErrorStatus = 500;
+        const int k_LastServerErrorStatus = 599;
+
         public static ReflectException Build(ReflectError error)
         {
             // Codes without a case here, such as GenericConflict, fall into the default branch and
@@ -50,11 +55,15 @@
                             case HttpStatusCode.NotFound:
                                 error.ErrorCode = ReflectError.Code.GenericNotFound;
                                 return new NotFoundException(error);
-                            case HttpStatusCode.InternalServerError:
-                                error.ErrorCode = ReflectError.Code.GenericServerError;
-                                return new ServerException(error);
-                            // Other statuses, such as 409, keep the original code on the error.
+                            // 500 and the rest of the 5xx range, such as 502 Bad Gateway or
+                            // 503 Service Unavailable, are all failures on the server side.
                             default:
+                                if (IsServerError(error.HttpStatusCode.Value))
+                                {
+                                    error.ErrorCode = ReflectError.Code.GenericServerError;
+                                    return new ServerException(error);
+                                }
+                                // Other statuses, such as 409, keep the original code on the error.
                                 break;
                         }
                     }
@@ -62,5 +71,12 @@
                     return new ReflectException(error);
             }
         }
+
+        // Checks the numeric value, so statuses the enum does not name, such as 599, count too.
+        static bool IsServerError(HttpStatusCode status)
+        {
+            var value = (int)status;
+            return value >= k_FirstServerErrorStatus && value <= k_LastServerErrorStatus;
+        }
     }
 }
